Every time this page receives an ApplicativeProgramViewModel as its context, it builds a fresh V101ViewModel and replaces the related expert program. This happens even when that context already has one. If a program was loaded and the page is then shown again, Stop goes to a new instance that never loaded anything, and the expert settings made since are thrown away.

The page should keep the expert program already attached to the context and only make sure it has the PWM setup. Also, when the context stops being an ApplicativeProgramViewModel, the monitoring panel must stop showing the previous motion controller.

Today the DataContextChanged handler checks whether the new context is an ApplicativeProgramViewModel. If it is, the handler does two things unconditionally. It creates a V101ViewModel, sets IsInput5_PWM and IsInput6_PWM, switches the outputs from type 1 to type 2, and assigns it to RelatedExpertProgramViewModel. It also creates a MonitoringViewModel and hands it to the Monitoring control. Nothing looks at what RelatedExpertProgramViewModel held before, and no branch handles a context that is not applicative.

The first gap is the replacement. This control is very likely created again whenever the page is shown through a template, while the ApplicativeProgramViewModel lives on. LoadProgramButton_Click and StopButton_Click both use RelatedExpertProgramViewModel at the moment of the click. Suppose the first showing creates instance A and the user loads through A. The page is left and shown again, and the handler now builds instance B and overwrites the property with it. Pressing Stop then calls B.StopProgram(true) on an object that never loaded the program. Any per-instance state A holds about the running program is lost. So are any changes the user made to A after NagivateToExpertMode and then brought back.

The fix I prefer is to reuse the existing expert program when it is already a V101ViewModel, and create one only when it is not. After that, the PWM configuration is applied in both cases. In the example, the second showing finds A and applies the PWM flags to A again. Stop then reaches A.StopProgram(true), the instance that loaded.

Re-applying the flags to a reused instance is deliberate. This page only makes sense with inputs 5 and 6 as PWM and output type 2, which the current code also forces on every showing. Keeping the flags as one small static helper lets both paths share the exact same four assignments, so they cannot drift apart.

I considered skipping the configuration when reusing, to respect whatever the user set in expert mode. That would let the PWM page run with non-PWM inputs, which is worse. I also considered comparing the reused instance's motion controller with the context's. That relies on a V101ViewModel member I would have to check first. The context's own expert program very probably belongs to that same context's controller, so a type check is enough.

The second gap is the non-applicative case. When DataContext changes to null, as it probably does while the page unloads, or to some other view model, the handler does nothing. The Monitoring control keeps the MonitoringViewModel built for the previous motion controller and keeps showing it. In the new handler, a context that is not an ApplicativeProgramViewModel clears the Monitoring control's DataContext and returns early. A non-applicative context shows no stale data, and the old monitoring view model is no longer held by this page.

Since the Monitoring control is now reached from two places, I move the lookup into a private read-only property. The property casts mainDockPanel's first child to ScrollViewer and its Content to Monitoring. The layout requirement the old inline comment stated now sits on that property's summary. The MonitoringViewModel is still created fresh for each applicative context with IN5 and IN6 visible, exactly as before, and it is still not attached to the V101 view model. The header comment says a V101ViewModel is built for every context, which becomes false. I reword it to describe the reuse and the clearing of the monitoring control.

Edge cases: if RelatedExpertProgramViewModel is null, or holds something other than a V101ViewModel, the `as` cast yields null. A new instance is then built as today, so a first showing behaves exactly as it does now. A context that switches directly from one ApplicativeProgramViewModel to another still gets that other context's own expert program, reused or new, and a new monitoring view model. The handler still reads the motion controller through the ProgramViewModel cast on DataContext, as before. The button handlers and ControlMouseEnter are unchanged. Load and Stop simply see a stable instance now.

A test should show the page with a context, load, then set the same context on a new control. It should assert that RelatedExpertProgramViewModel is still the first instance and that its PWM flags and type 2 output are set. A second test should set a context already holding a V101ViewModel with IsInput5_PWM false and check that it comes back true on the same object. A third should change DataContext to null and assert that the Monitoring control's DataContext is null.

@@ -1,7 +1,9 @@
 /*
- * Drives the PWM conveyor belt page. For each ApplicativeProgramViewModel context it builds a
- * V101ViewModel with PWM inputs, makes it the related expert program and shows a new monitoring
- * view model. The buttons switch to expert mode, or load and stop through that view model.
+ * Drives the PWM conveyor belt page. For each ApplicativeProgramViewModel context it makes sure the
+ * related expert program is a V101ViewModel with PWM inputs, reusing the one already attached so a
+ * loaded program keeps its state, and shows a new monitoring view model. When the context is no
+ * longer an ApplicativeProgramViewModel the monitoring control is detached. The buttons switch to
+ * expert mode, or load and stop through that view model.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +15,14 @@
 {
     public partial class ConveyorBeltPWM : UserControl
     {
+        /// <summary>
+        /// Monitoring control held by mainDockPanel's first-child ScrollViewer, which the layout must keep.
+        /// </summary>
+        private Monitoring MonitoringControl
+        {
+            get { return (Monitoring)((ScrollViewer)mainDockPanel.Children[0]).Content; }
+        }
+
         public ConveyorBeltPWM()
         {
             InitializeComponent();
@@ -22,26 +32,33 @@
 
         private void ConveyorBeltPWM_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ApplicativeProgramViewModel)
+            var applicativeViewModel = DataContext as ApplicativeProgramViewModel;
+            if (applicativeViewModel == null)
             {
-                var mc = ((ProgramViewModel)DataContext).MotionController;
+                // Without an applicative context the page must not keep monitoring the previous
+                // motion controller.
+                MonitoringControl.DataContext = null;
+                return;
+            }
 
-                // Inputs 5 and 6 are set to PWM and output type 2 replaces type 1, all before the
-                // view model is published to the context.
-                var vp4PViewModel = new V101ViewModel(mc);
-                vp4PViewModel.IsInput5_PWM = true;
-                vp4PViewModel.IsInput6_PWM = true;
-                vp4PViewModel.OutputsViewModel.IsType1Checked = false;
-                vp4PViewModel.OutputsViewModel.IsType2Checked = true;
-                ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel = vp4PViewModel;
+            var mc = ((ProgramViewModel)DataContext).MotionController;
 
-                // Shown in the Monitoring control of mainDockPanel's first-child ScrollViewer,
-                // which the layout must keep. It is not attached to the V101 view model.
-                var monitoringViewModel = new MonitoringViewModel(mc);
-                monitoringViewModel.IsIN5Visible = true;
-                monitoringViewModel.IsIN6Visible = true;
-                ((Monitoring)((ScrollViewer)mainDockPanel.Children[0]).Content).DataContext = monitoringViewModel;
+            // Reuse the expert program already attached to this context, so that a program loaded
+            // through it can still be stopped after the page is shown again; build one otherwise.
+            // The PWM configuration is applied before the view model is published to the context.
+            var vp4PViewModel = applicativeViewModel.RelatedExpertProgramViewModel as V101ViewModel;
+            if (vp4PViewModel == null)
+            {
+                vp4PViewModel = new V101ViewModel(mc);
             }
+            ApplyPwmConfiguration(vp4PViewModel);
+            applicativeViewModel.RelatedExpertProgramViewModel = vp4PViewModel;
+
+            // It is not attached to the V101 view model.
+            var monitoringViewModel = new MonitoringViewModel(mc);
+            monitoringViewModel.IsIN5Visible = true;
+            monitoringViewModel.IsIN6Visible = true;
+            MonitoringControl.DataContext = monitoringViewModel;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -82,5 +99,15 @@
                 ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel.StopProgram(true);
             }
         }
+        /// <summary>
+        /// Sets inputs 5 and 6 to PWM and replaces output type 1 by type 2, as this page requires.
+        /// </summary>
+        private static void ApplyPwmConfiguration(V101ViewModel viewModel)
+        {
+            viewModel.IsInput5_PWM = true;
+            viewModel.IsInput6_PWM = true;
+            viewModel.OutputsViewModel.IsType1Checked = false;
+            viewModel.OutputsViewModel.IsType2Checked = true;
+        }
     }
 }
